In Skin mode the inventory panel lists every configured throne and outfit item in config order, whether the player owns it or not. A player with a handful of skins among many has to scroll through items they cannot wear to find the ones they can. The panel should offer a per-instance choice of three behaviours: keep today's listing, show owned skins ahead of the rest, or show only owned skins. Today's behaviour stays the default. The use button should also track ownership that changes while an item's detail is open, not only the state at the moment of the click.

In Skin mode, RefreshList walks ConfigManager.Inst.config_ItemDict. For each key it looks up the config through FindItem and keeps the key when the item type is Throne or ChangeCloth. The comment there says so plainly: ownership does not filter the list, it only decides CanBeUse after a click. Ownership is checked in exactly one place, OnClick_Item, which sets CanBeUse to RecordManager.rec.clothesMap.ContainsKey(CurrentItem.itemId). The list the player sees is therefore the full skin catalogue in config order. Owned entries sit wherever the config happens to put them.

That design suits a shop-like view and is poor for picking an outfit to wear. The Normal branch of the same method already shows the other approach. It walks itemKeys and keeps only the keys whose count in propsMap is above 0, so the player sees only what they hold. Skin mode has no such option, and every prefab using it gets the catalogue.

I want one setting on the component with three values. All is today's behaviour. OwnedFirst lists every skin but moves the owned ones to the front. OwnedOnly drops the unowned skins entirely. A public field of a small nested enum follows the existing Mode pattern, where Mode is a nested enum and mode is a public field set per instance. I considered two independent bools for sorting and hiding. Their combination "hide unowned and also sort" makes no sense, and three named values say exactly what a designer can choose. The default is All, so every existing instance and every current expectation keeps its list unchanged. That matters because the panel is driven in Skin mode with a clothesMap holding only dj015 and is expected to report CanBeUse as false for the clicked item. That must still hold, and under All nothing about the list or the click changes.

For the ordering, a sort over the finished list would be fragile here. List.Sort is not stable, so with a comparer that only separates owned from unowned, it would scramble config order within each group. Instead I split the list during the single pass over the dictionary. Owned keys, or all keys when the filter is All, go straight into list. Unowned keys go into a second list. After the loop, OwnedFirst appends that second list with AddRange, and OwnedOnly leaves it out. Each group keeps the dictionary's iteration order, which is the order the panel already shows today. Nothing is sorted twice, and the type filter on Throne and ChangeCloth is untouched.

One detail of the split matters. The condition checks skinFilter == SkinFilter.All before calling the ownership check. Under the default filter the loop therefore never touches clothesMap and behaves exactly as the present lines do, even on a record where that map is not populated. Only the two new filter values read it.

The ownership test itself moves into a small private helper that returns RecordManager.rec.clothesMap.ContainsKey(itemId). It is the same call OnClick_Item makes today, written the same way. OnClick_Item then calls the helper too, so the list order and the enabled state of the use button can never disagree about what "owned" means. I keep RecordManager.rec rather than switching to RecordManager.Inst.playerRecord, because that is how clothesMap is reached in this class now.

A concrete case makes the difference visible. Suppose the Throne and ChangeCloth entries come out of config_ItemDict as dj008, dj009, dj015, and clothesMap holds only dj015. Under the present lines, and under All, the list is dj008, dj009, dj015. Under OwnedFirst it becomes dj015, dj008, dj009. Under OwnedOnly it is just dj015. If clothesMap is empty, OwnedFirst gives the same list as All and OwnedOnly gives an empty list. That empty list is correct: itemList.SetData receives an empty list, and ShowDetail is already false after OnEnable.

The second half of the task follows from the first. Once the list reacts to ownership, the player expects the detail to react as well. OnChange runs on every onRecordChange. Today it rebuilds the list and then, only in Normal mode, closes the detail when CurrentItem.InventoryNumber hits 0. In Skin mode it leaves CanBeUse at whatever the click computed. If a skin is gained while its detail is open, the list under OwnedFirst would move it to the top, yet the use button would still say it cannot be used. I add an else branch for Skin mode: while ShowDetail is true, it recomputes CanBeUse from the helper. ShowDetail only becomes true through OnClick_Item, which has just called CurrentItem.SetData, so CurrentItem.itemId is set whenever this branch reads it.

The branch is harmless in the other paths. OnEnable calls OnChange and then sets ShowDetail to false, so a stale ShowDetail from a previous session only costs one redundant recomputation before it is cleared. Using an owned skin fires a record change and recomputes CanBeUse to true, which is the value it already has. Skins never leave clothesMap through this panel, so OwnedOnly never hides the selected item from under an open detail. I do not add a close-detail rule for that case.

Several comments become false and need mending. The header says Skin mode lists every configured item, owned or not; it should name the filter. The comment in RefreshList saying ownership does not filter the list must describe the split instead. The CanBeUse summary should say the value is rechecked on record changes while the detail is shown. The OnChange summary says the Normal-mode closing happens "in Normal mode only" and that the early return exists because RefreshList reads propsMap. It now also needs to mention the Skin-mode recheck and the fact that RefreshList may read clothesMap.

OnClick_Use does not change. In Skin mode it still sends DoUseSkinItem with changeCloth set to true, regardless of the filter. The filter only decides which entries can be clicked and in what order. Normal mode ignores skinFilter entirely, and I say so in the enum's summary so nobody expects it to affect the held-items list.

A test should pin down the three orders on a record with one owned skin among several. Under All the cell ids match the present output exactly. OwnedFirst puts the owned id first, followed by the rest in their original relative order. OwnedOnly yields only the owned id. A fourth case should open the detail on an unowned skin in Skin mode and assert that CanBeUse is false. It should then add that id to clothesMap, fire a record change, and assert that CanBeUse becomes true while ShowDetail stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives an inventory panel with two modes: in Normal it lists the items the player holds, in
- * config order, and in Skin it lists every configured throne or outfit item, owned or not.
+ * config order, and in Skin it lists the configured throne or outfit items: all of them in config
+ * order by default, or owned ones first, or only owned ones, as skinFilter says.
  * Clicking an entry loads it into CurrentItem and sets CanBeUse and ShowDetail, which the bound
  * view reads. The use button then branches on item type into a short chain of steps: an optional
  * hero pick, an optional count prompt, then a PropsUseHandler request whose success callback plays
@@ -43,6 +44,20 @@
 	public Mode mode;
 
 	/// <summary>
+	/// How Skin mode treats items the player does not own yet. All keeps every configured skin in
+	/// config order; OwnedFirst keeps them all but moves owned ones ahead, each group still in config
+	/// order; OwnedOnly drops the unowned ones. Normal mode ignores it.
+	/// </summary>
+	public enum SkinFilter
+	{
+		All,
+		OwnedFirst,
+		OwnedOnly,
+	}
+
+	public SkinFilter skinFilter = SkinFilter.All;
+
+	/// <summary>
 	/// 当前道具条目
 	/// </summary>
 	public ItemVM CurrentItem
@@ -53,7 +68,8 @@
 
 	/// <summary>
 	/// In Normal mode this is false only for Consumable items; in Skin mode it is true only when
-	/// the item id is already in the record's clothesMap.
+	/// the item id is already in the record's clothesMap, and it is rechecked on every record change
+	/// while the detail is shown.
 	/// </summary>
 	M4u.M4uProperty<bool> canBeUse = new M4u.M4uProperty<bool>();
 	/// <summary>
@@ -76,10 +92,10 @@
 	}
 
 	/// <summary>
-	/// Runs on every record change and on enable. It rebuilds the list and, in Normal mode only,
+	/// Runs on every record change and on enable. It rebuilds the list and, in Normal mode,
 	/// closes the detail view once the selected item's count drops to 0, for example after the last
-	/// one is used. It returns early until a player record exists, because RefreshList reads that
-	/// record's propsMap.
+	/// one is used; in Skin mode it instead rechecks CanBeUse for the shown item. It returns early
+	/// until a player record exists, because RefreshList reads that record's propsMap or clothesMap.
 	/// </summary>
 	public void OnChange()
 	{
@@ -98,6 +114,15 @@
 				}
 			}
 
+		}
+		else if (mode == Mode.Skin)
+		{
+			// Ownership can change while the detail is open, e.g. a skin gained elsewhere, so the
+			// use button follows the record instead of keeping the value from the click.
+			if (ShowDetail)
+			{
+				CanBeUse = IsSkinOwned(CurrentItem.itemId);
+			}
 		}
 	}
 
@@ -127,18 +152,41 @@
 		else if (mode==Mode.Skin)
 		{
 			Dictionary<string, class_Config_ItemEntry_hx> cfgDict = ConfigManager.Inst.config_ItemDict;
-			// Ownership does not filter this list; it only decides CanBeUse after a click.
+			// Owned skins, or every skin under All, go to list at once; unowned ones wait in a second
+			// list so skinFilter can put them after the owned ones or leave them out. Both keep
+			// config order, and All never reads clothesMap.
+			List<string> unowned = new List<string>();
 			foreach (var kv in cfgDict)
 			{
 				class_Config_ItemEntry_hx cfg = ConfigManager.Inst.FindItem(kv.Key);
 				if (cfg.itemType == ItemType.Throne|| cfg.itemType == ItemType.ChangeCloth)
 				{
-					list.Add(kv.Key);
-				}
+					if (skinFilter == SkinFilter.All || IsSkinOwned(kv.Key))
+					{
+						list.Add(kv.Key);
+					}
+					else
+					{
+						unowned.Add(kv.Key);
+					}
+				}
+			}
+			if (skinFilter == SkinFilter.OwnedFirst)
+			{
+				list.AddRange(unowned);
 			}
 		}
 		
 		itemList.SetData(list);
+	}
+
+	/// <summary>
+	/// True when the record's clothesMap already holds the item id, which is what Skin mode means
+	/// by owned, both for the list order and for CanBeUse.
+	/// </summary>
+	private bool IsSkinOwned(string itemId)
+	{
+		return RecordManager.rec.clothesMap.ContainsKey(itemId);
 	}
 
 	void TryInit()
@@ -193,7 +241,7 @@
 			}
 			else if (mode == Mode.Skin)
 			{
-				CanBeUse = RecordManager.rec.clothesMap.ContainsKey(CurrentItem.itemId);
+				CanBeUse = IsSkinOwned(CurrentItem.itemId);
 			}
 			ShowDetail = true;
 		}
